Changing a symmetry option after symmetry has been sent can destroy work for no reason. Setting an option to the value it already has still undoes every command issued since the symmetry and sends it again. If the symmetry command has itself been undone, changing an option undoes everything else on the stack looking for it, and clearing the selection has the same flaw.

Setting an unchanged value should leave the command stack alone. With no symmetry command applied, an option should only be remembered for the next send, and clearing the selection should do nothing. Real option changes must behave as before.

The four option setters, KeepLargerSection, ForceAxisAlignment, ConstrainVertices and MirrorAllBodies, all have the same body. Each stores its flag, and if m_sentCommand is true it loops: it looks at CurrentCommand, notes whether that is a TopoSymmetryCmd, calls Undo, and repeats until it has undone a symmetry command. Then it calls SendSymmetry. The only difference between them is the field they write.

The first problem is that none of them compares the incoming value with the one it holds. The assignment is unconditional and the only guard on the rewind is m_sentCommand. A caller that passes the current value again, as a checkbox refresh probably can, pays the full price of a change.

That price is real. Take a stack of [A, Sym, B, C] with the keep-larger flag already true, and call KeepLargerSection(true). Today C, B and Sym are undone and a fresh symmetry command is sent, so B and C are gone from the model although no option has moved. With the new behaviour the call returns at the comparison and the stack is still [A, Sym, B, C].

The second problem is the loop's exit. The only way out is to meet a TopoSymmetryCmd, and m_sentCommand only records that one was sent at some point, not that it is still applied. If the user undoes the symmetry and then touches an option, the loop walks down through unrelated commands with nothing to stop it.

Suppose A and B are applied, the symmetry that followed them has been undone, and the all-bodies flag goes from true to false. Today B is undone, then A, and then the loop asks for the type of a current command on an empty stack. That is probably a null reference, and by then the user's earlier work has already been rolled back. Afterwards the flag should be false, A and B should still be applied, and nothing should have been sent.

ClearSubDSelection shares the weakness. Its loop also starts with foundSymCommand set to true and runs until it finds a symmetry command, and it does not even consult m_sentCommand first. Called with no symmetry applied, it rewinds past everything in the same way. So the question of whether there is a symmetry to rewind to has to be answered before either kind of rewind begins.

HasSymmetryCommand looks like the obvious answer, but I don't want to lean on it. It scans the whole Commands collection, and I am not sure that collection excludes commands that have been undone and are waiting for redo. If it includes them, an undone symmetry would count as present and the loop would run off the bottom exactly as it does now. Changing what that public method returns could also surprise other code, so it stays as it is.

Instead I want a private check, HasAppliedSymmetryCommand, that walks from the top of Commands downward but only starts counting once it reaches CurrentCommand. Anything above the current command is ignored. It gives the right answer whether or not undone commands stay in the collection. With nothing applied, assuming CurrentCommand is null then, no entry matches it and the result is false. It does assume that CurrentCommand is the same object as its entry in Commands, which is the natural arrangement but still has to be checked.

Another possibility is to keep the loops and just stop when CurrentCommand becomes null. That would avoid the exception but still undo all the user's commands before giving up, which is the worse half of the problem. Checking first means that when there is nothing to find, nothing is touched.

Since the comparison and the check are needed in all four setters, repeating them four more times would be a poor trade. A single ChangeOption method taking the field by reference and the new value can hold the comparison, the store, the guard, the rewind and the resend. The public setters keep their names and signatures and each becomes one call. The running count of undone commands is never used in those bodies, so it has no place in the shared version.

For a genuine change the sequence must stay as it is. With [A, Sym, B, C] and the alignment flag going from true to false, the flag is stored first, C, B and Sym are undone with the plain Undo call, and SendSymmetry runs, leaving [A, Sym'] where the new command carries false. I keep the loop testing CurrentCommand before each Undo rather than computing a number of undos up front, so it makes no new assumption about how much one Undo covers.

When no symmetry is applied I have to choose between storing the flag and sending a new symmetry straight away. Storing is right: the user has taken the symmetry away, and ticking an option is not a request to bring it back. It also matches what happens before the first send, when the setters only store. One consequence is that redoing an old symmetry afterwards may bring back a command sent under the earlier options until an option changes again or symmetry is resent, and I accept that.

For ClearSubDSelection I return before doing anything at all, including dropping the redo history that the file's header comment mentions. Clearing redo makes sense after a rewind, but without one it would throw away the very symmetry command the user has just undone. The header comment also needs to describe both new conditions, since it currently says that a setter always undoes and resends once SendSymmetry has run.

Tests should cover each setter with an unchanged value, asserting that the stack is identical before and after, and with a changed value, asserting that later commands are undone and the resent symmetry carries the new flag. They should also undo the symmetry, change an option and confirm that earlier commands survive, and that the next SendSymmetry uses the stored value. For ClearSubDSelection, the case with no applied symmetry should leave both the undo and redo sides untouched, while the case with one applied keeps its present result.

@@ -1,9 +1,10 @@
 /*
  * Applies a TopoSymmetryCmd to the SubD object and lets its four options be changed after the
- * fact. Each option setter stores its flag. Once SendSymmetry has run, the setter also undoes
- * commands down to and including the latest symmetry command and sends a new one carrying all
- * current flags. ClearSubDSelection instead rewinds only to the symmetry command and then drops
- * the redo history. Render draws the active symmetry plane as a cyan rectangle sized from the
+ * fact. Each option setter stores its flag. Once SendSymmetry has run, a setter that changes its
+ * flag also undoes commands down to and including the latest symmetry command and sends a new one
+ * carrying all current flags. ClearSubDSelection instead rewinds only to the symmetry command and
+ * then drops the redo history. Neither touches the command stack when no symmetry command is
+ * applied. Render draws the active symmetry plane as a cyan rectangle sized from the
  * object's bounding box.
  */
 namespace Teltazo.CommandModes;
@@ -159,97 +160,52 @@
     /// </summary>
     public void KeepLargerSection(bool shouldKeepLarger)
     {
-        m_shouldKeepLarger = shouldKeepLarger;
-
-        //If there has already been a symmetry command issued once, then we need to redo it now with
-        //m_shouldKeepLarger != what it is now.  Find the symmetry command, undo until it is found,
-        //then resend that command with the current value for m_shouldKeepLarger.
-        if(m_sentCommand)
-        {
-            int numTimesUndone = 0;
-            bool foundSymCommand = true;
-            // The loop checks the current command before undoing it, so the symmetry command
-            // itself is undone too: with stack [A, Sym, B, C], the commands C, B and Sym are
-            // undone, leaving A, and SendSymmetry then pushes a fresh symmetry command.
-            while(foundSymCommand)
-            {
-                if(SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                {
-                    foundSymCommand = false;
-                }
-                SubDExec.Undo();
-                numTimesUndone++;
-            }
-
-            SendSymmetry();
-        }
+        ChangeOption(ref m_shouldKeepLarger, shouldKeepLarger);
     }
 
     public void ForceAxisAlignment(bool shouldForce)
     {
-        m_forceAxisAlignment = shouldForce;
-
-        // Same rewind-and-resend as KeepLargerSection, run after the alignment flag changes.
-        if (m_sentCommand)
-        {
-            int numTimesUndone = 0;
-            bool foundSymCommand = true;
-            while (foundSymCommand)
-            {
-                if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                {
-                    foundSymCommand = false;
-                }
-                SubDExec.Undo();
-                numTimesUndone++;
-            }
-
-            SendSymmetry();
-        }
+        ChangeOption(ref m_forceAxisAlignment, shouldForce);
     }
     public void ConstrainVertices(bool shouldForce)
     {
-        m_constrainVertices = shouldForce;
-
-        // Same rewind-and-resend, run after the vertex-constraint flag changes.
-        if (m_sentCommand)
-        {
-            int numTimesUndone = 0;
-            bool foundSymCommand = true;
-            while (foundSymCommand)
-            {
-                if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                {
-                    foundSymCommand = false;
-                }
-                SubDExec.Undo();
-                numTimesUndone++;
-            }
-
-            SendSymmetry();
-        }
+        ChangeOption(ref m_constrainVertices, shouldForce);
     }
     public void MirrorAllBodies(bool mirrorAllBodies)
     {
-        m_mirrorAllBodies = mirrorAllBodies;
-
-        // Same rewind-and-resend, run after the all-bodies flag changes.
-        if (m_sentCommand)
-        {
-            int numTimesUndone = 0;
-            bool foundSymCommand = true;
-            while (foundSymCommand)
-            {
-                if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                {
-                    foundSymCommand = false;
-                }
-                SubDExec.Undo();
-                numTimesUndone++;
-            }
-
-            SendSymmetry();
-        }
+        ChangeOption(ref m_mirrorAllBodies, mirrorAllBodies);
+    }
+
+    /// <summary>
+    /// Stores an option value. If it changed and a sent symmetry command is still applied, that
+    /// command is replaced by a new one carrying all current flags.
+    /// </summary>
+    private void ChangeOption(ref bool option, bool newValue)
+    {
+        // An unchanged value must not cost the user the commands issued after the symmetry.
+        if (option == newValue)
+        {
+            return;
+        }
+        option = newValue;
+
+        // With nothing to replace, the stored value waits for the next SendSymmetry.
+        if (!m_sentCommand || !HasAppliedSymmetryCommand())
+        {
+            return;
+        }
+
+        // The loop checks the current command before undoing it, so the symmetry command
+        // itself is undone too: with stack [A, Sym, B, C], the commands C, B and Sym are
+        // undone, leaving A, and SendSymmetry then pushes a fresh symmetry command.
+        bool symmetryUndone = false;
+        while (!symmetryUndone)
+        {
+            symmetryUndone = SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd);
+            SubDExec.Undo();
+        }
+
+        SendSymmetry();
     }
     public bool HasSymmetryCommand()
     {
@@ -265,6 +221,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when undoing from the current command would reach a symmetry command. Entries above
+    /// the current command are already undone and do not count.
+    /// </summary>
+    private bool HasAppliedSymmetryCommand()
+    {
+        var currentCommand = SubDExec.CommandStack.CurrentCommand;
+        bool reachedCurrent = false;
+        for (int i = SubDExec.CommandStack.Commands.Count - 1; i >= 0; i--)
+        {
+            var command = SubDExec.CommandStack.Commands.ElementAt(i);
+            reachedCurrent = reachedCurrent || ReferenceEquals(command, currentCommand);
+            if (reachedCurrent && command.GetType() == typeof(TopoSymmetryCmd))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override int GetCommandExecuteCount()
     {
         return CommandExecutionCount;
@@ -272,6 +248,13 @@
 
     public void ClearSubDSelection()
     {
+        // Without an applied symmetry command there is nothing to rewind to, and the redo history
+        // may hold the symmetry command the user has just undone.
+        if (!HasAppliedSymmetryCommand())
+        {
+            return;
+        }
+
         int numTimesUndone = 0;
         bool foundSymCommand = true;
         while (foundSymCommand)
